The shear report's three optional tables (detail, trend and ratio) are hidden when a calculation has no entry of their result type. Once hidden, they stay hidden: if the same report object is initialised again with a calculation that does have such entries, the section is still missing from the report, with no hint that anything was left out. Each initialisation should decide afresh, from the calculation it is given, whether each optional section appears. Sections without data must still be hidden, independently of one another, and a report initialised only once should look as it does now.

Each of the three optional Fill methods asks GetMaxDataEtagId for its result type and treats a negative id as having no data. In that case it sets the group band's Visible to false and does nothing else. Otherwise it goes into the else branch and writes the table. Neither the else branch's opening lines nor the test itself puts Visible back to true, so the negative case leaves a mark on the report object and the positive case silently relies on that mark never having been made.

That reliance holds for a fresh object and fails for a reused one. InitReport is a public method that takes the calculation as an argument, so nothing ties one report object to one calculation. I also know that ReportDb682 keeps a single Report3Quer in its subreportShear field and calls InitReport on it with its current Calculation. If the parent is set up a second time, the same object probably receives the second calculation. I still have to check whether any present workflow does this, but the method should not depend on its own call history either way.

Take the ratio table, with a first calculation whose id for Anschluss is -1 and a second whose id is 3. Under the present lines the first call sets ratioGroupBand.Visible to false. The second call finds 3 < 0 false, enters the else branch and fills the table, but the band is still hidden, so the reader gets a report without that section. Under the new lines the first call computes hasEntry as false and hides the band; the second computes it as true, sets Visible to true and fills the table. The bad outcome is a quiet one: the values are written and nobody sees them.

The smallest remedy is to set Visible to true at the top of the else branch. It would work, but it leaves the two outcomes as separate assignments that have to be kept in step, which is how the gap arose. I prefer to compute the condition once into a local, assign it to the band, and branch on the same local. I branch on the local and not on the band's Visible property, because a property getter on a report control may take more into account than the last value assigned, and the decision to fill should rest on the result set alone.

Another option is to reset all three bands in InitReport before the Fill methods run. That splits one decision across two places, and a further optional table would need someone to remember the reset. I also considered a shared helper taking the band and the result type. With three short uses it saves little, and each method already owns its band and its key, so the logic stays in place and follows the existing shape.

The boundary must not move. Today a negative id hides the band and an id of 0 fills the table; testing for an id of at least 0 is the exact complement, so 0 still counts as data. The query keeps its arguments, including the true flag, and runs once per table per call as before. For a report initialised once, assigning true to a band that is already visible changes nothing. The one case that differs is a band that starts out hidden for some other reason, such as its designed layout; I take it that none does, but that is worth a look.

Reuse in the opposite direction deserves a thought too. If the first calculation has entries and the second has none, the band is hidden and the rows keep the first calculation's lines. That is harmless while the band is hidden, and the next calculation with data goes through the filling branch again. It does make the field comment wrong, since it promises that the rows keep their designed content, so I correct it along with the comments that speak only of hiding.

A test should initialise one report object twice, first without and then with entries of an optional type, and check that the band is visible after the second call. The reverse order should end hidden. It should cover all three types, since each has its own condition, and include one mixed case where only one type is missing, to pin down that the bands stay independent. An id of 0 belongs in there as the boundary that still shows the table.

@@ -33,8 +33,11 @@
 		private XRTable ratioTable;
 		private XRTableRow tableRow;
 		/// <summary>
-		/// Each band is paired with one optional table. Setting Visible to false is the only step
-		/// taken when its result type is missing, so that table's rows keep their designed content.
+		/// Each group band is paired with one optional table. Every InitReport call sets Visible
+		/// anew, to true or false, so the choice never carries over from an earlier calculation.
+		/// When the result type is missing, that is the only step taken: the table's rows keep
+		/// what they held before, be it the designed content or the lines of an earlier
+		/// calculation, and the hidden band keeps them out of the report.
 		/// </summary>
 		private DetailReportBand detailGroupBand;
 		private DetailBand detailBand;
@@ -100,13 +103,12 @@
 		private void FillDetailTable(ITranslation translation, Calculation calculation, XRTable table)
 		{
 			// A negative id from GetMaxDataEtagId is the only case treated as having no data for
-			// this type. For example, an id of 0 still fills the table, while a negative id hides
-			// the band and skips every write below.
-			if (calculation.ResultSet.GetMaxDataEtagId(Ergebnis.RechnerischeMomenteFlaechenlager, true) < 0)
-			{
-				detailGroupBand.Visible = false;
-			}
-			else
+			// this type. For example, an id of 0 still shows and fills the table, while a negative
+			// id hides the band and skips every write below. Visible is assigned in both cases,
+			// because an earlier InitReport call on this report may have hidden the band.
+			bool hasEntry = calculation.ResultSet.GetMaxDataEtagId(Ergebnis.RechnerischeMomenteFlaechenlager, true) >= 0;
+			detailGroupBand.Visible = hasEntry;
+			if (hasEntry)
 			{
 				// The layout is the same as the summary table: heading in row 0, header in row 1,
 				// value lines from row 2, closing text in the last row.
@@ -145,14 +147,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FillTrendTable(ITranslation translation, Calculation calculation, XRTable table)
 		{
-			// Hidden under the same rule as the detail table, but keyed on
+			// Shown or hidden under the same rule as the detail table, but keyed on
 			// RechnerischeMomenteEinachsigeEindeckung, so any one of the three optional bands can
-			// be hidden alone.
-			if (calculation.ResultSet.GetMaxDataEtagId(Ergebnis.RechnerischeMomenteEinachsigeEindeckung, true) < 0)
-			{
-				trendGroupBand.Visible = false;
-			}
-			else
+			// be hidden alone, and shown again by a later calculation.
+			bool hasEntry = calculation.ResultSet.GetMaxDataEtagId(Ergebnis.RechnerischeMomenteEinachsigeEindeckung, true) >= 0;
+			trendGroupBand.Visible = hasEntry;
+			if (hasEntry)
 			{
 				table.Rows[0].Cells[0].Padding = CellPadding;
 				table.Rows[0].Cells[0].Text = translation.GetText(8610L);
@@ -177,11 +177,10 @@
 		{
 			// Keyed on Anschluss. This table has the most rows, so its layout must provide at
 			// least eighteen rows plus the closing row.
-			if (calculation.ResultSet.GetMaxDataEtagId(Ergebnis.Anschluss, true) < 0)
-			{
-				ratioGroupBand.Visible = false;
-			}
-			else
+			// The band is shown or hidden anew on every call, as in the other optional tables.
+			bool hasEntry = calculation.ResultSet.GetMaxDataEtagId(Ergebnis.Anschluss, true) >= 0;
+			ratioGroupBand.Visible = hasEntry;
+			if (hasEntry)
 			{
 				table.Rows[0].Cells[0].Padding = CellPadding;
 				table.Rows[0].Cells[0].Text = translation.GetText(8564L);
